The subtitle of a repository document item can stop matching its document while the view is active. If a file's size changes, the old size stays. If one folder is replaced by another, the first folder's item count stays. If a folder is replaced by a file while its children are still being fetched, the late count overwrites the file size. Users then read a wrong size or count in the list. The subtitle should always describe the current document: the current size for a file, the current folder's child count for a folder.

Two independent chains write Subtitle in WhenActivated, and both start from Document.IsFolder. The folder chain keeps the true values, asks GetChildDocumentsAsync for the children and binds the formatted count. The file chain keeps the false values and binds the formatted Document.FileSize. The only thing that makes either chain act again is a new IsFolder value, and that is too coarse a signal for a text that depends on the document itself and on its size.

The first consequence is staleness. Take a file whose FileSize is 1024 on activation and later becomes 4096. IsFolder stays false, so the present file chain stays quiet and Subtitle still holds the text for 1024. The folder side has the same gap: when Document goes from a folder with 3 children to one with 5, IsFolder is true both times, WhenAnyValue has no new value to report, and the item keeps saying 3.

The second consequence is a wrong overwrite. The Where in the folder chain removes false before it reaches Switch, so Switch never learns that the item is no longer a folder. Suppose a lookup for a folder with 3 children is pending and Document becomes a file of 2048. The file chain writes the text for 2048, then the old lookup answers and the folder chain writes the count 3 over it. Nothing corrects that afterwards, because IsFolder does not move again.

The remedy is to let the false value through and have it select an empty sequence. Each chain maps IsFolder to either its own live subtitle source or Observable.Empty, and Switch drops whatever the previous value had started, a pending lookup included. In the example the 3 is discarded and the 2048 text stands. The sources then watch what they really depend on: the file source observes Document.FileSize, so 1024 to 4096 produces the new text, and the folder source observes Document, so the second folder triggers its own lookup and yields 5. A second Switch inside the folder source keeps only the newest lookup when folders follow each other quickly.

I considered folding everything into one chain that picks the folder or the file source. It reads neatly, but a failed child lookup would then end the only stream feeding Subtitle, file sizes included. Today such a failure ends just the folder chain, and keeping two chains preserves that separation. I leave the handling of a failed lookup as it is; it deserves its own decision about what the user should see. Simply combining IsFolder and FileSize in one WhenAnyValue is also less attractive, since replacing a folder by a file could briefly pair the new flag with the old size.

Observing Document directly brings one new case: it can deliver null, which a path such as Document.IsFolder does not turn into a value. The folder source therefore filters null out, so the service is never asked for the children of nothing. On an ordinary activation the folder source emits the current document once, which means one lookup, as now. The extra cost is one lookup per replaced folder, and that is exactly the request needed for a correct count.

There are limits I should be honest about. A size change on the same document instance is only noticed if that document announces it; the Path binding above already rests on the same assumption, but it still has to be checked for the implementations in use. A replacement that compares equal to the old document will probably not cause a new lookup either. Children added to an unchanged folder are not detected, and I do not try to solve that here. The comments on both chains, and the summary at the top, need to describe the new refresh behaviour, since the file comment currently states that a size change is ignored.

Tests should use a controllable scheduler and a child lookup completed by hand. They should pin down that a size going from 1024 to 4096 updates Subtitle, that swapping a folder of 3 for one of 5 ends at 5, and that a lookup finishing after the item has become a file leaves the size text alone. A further check is that one activation of a folder makes exactly one lookup, and that a file makes none.

@@ -3,8 +3,9 @@
  * a navigation observer, while choosing a file falls back to the base class's select behaviour,
  * and local deletion is offered only for non-folders. While the view is active, Path follows the
  * document and Subtitle shows either the folder's child count or the file's formatted size,
- * depending on Document.IsFolder. Subscriptions made on activation last only until that
- * activation's disposables are disposed.
+ * depending on Document.IsFolder, and is brought up to date when the document is replaced or a
+ * file's size changes. Subscriptions made on activation last only until that activation's
+ * disposables are disposed.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,26 @@
         [Reactive] public string Path { get; private set; }
         [Reactive] public string Subtitle { get; private set; }
 
+        // Emits the localized item count of the current folder: a folder with 3 child documents
+        // gets the item-count string formatted with 3. A replaced document triggers a new request,
+        // and Switch drops a late result from an older one.
+        private IObservable<string> ObserveFolderSubtitle()
+        {
+            return this.WhenAnyValue(x => x.Document)
+                .Where(document => document != null)
+                .Select(document => _documentService.GetChildDocumentsAsync(document).ToObservable())
+                .Switch()
+                .Select(documents => documents.Count())
+                .Select(c => string.Format(Strings.DocumentRepositoryDocumentBrowserFolderItemCountTitle, c));
+        }
+
+        // Emits the formatted size of the current file, and again whenever that size changes.
+        private IObservable<string> ObserveFileSubtitle()
+        {
+            return this.WhenAnyValue(x => x.Document.FileSize)
+                .Select(fileSize => FileSizeFormatter.Format(fileSize));
+        }
+
         protected override void WhenActivated(CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
@@ -119,26 +140,22 @@
                 .BindTo(this, t => t.Path, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
 
-            // For folders the subtitle is the number of children: a folder with 3 child documents
-            // gets the localized item-count string formatted with 3. Switch keeps only the newest
-            // child-document request, so once a newer request has started, a late result from an
-            // older one is dropped.
+            // For folders the subtitle is the number of children. A non-folder switches to an empty
+            // sequence, so a request still pending for a former folder cannot overwrite the file
+            // size.
             this.WhenAnyValue(x => x.Document.IsFolder)
-                .Where(isFolder => isFolder)
-                .Select(d => _documentService.GetChildDocumentsAsync(Document).ToObservable())
+                .Select(isFolder => isFolder ? ObserveFolderSubtitle() : Observable.Empty<string>())
                 .Switch()
-                .Select(documents => documents.Count())
-                .Select(c => string.Format(Strings.DocumentRepositoryDocumentBrowserFolderItemCountTitle, c))
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Subtitle)
                 .DisposeWith(disposables);
             
-            // For files the subtitle is the formatted file size. Document.FileSize is read only
-            // when the IsFolder chain emits false and is not observed on its own, so a size change
-            // alone does not refresh the subtitle.
+            // For files the subtitle is the formatted file size, which is observed only while the
+            // document is not a folder. This chain stays separate from the folder one so that a
+            // failed child-document request does not end it.
             this.WhenAnyValue(x => x.Document.IsFolder)
-                .Where(isFolder => !isFolder)
-                .Select(_ => FileSizeFormatter.Format(Document.FileSize))
+                .Select(isFolder => isFolder ? Observable.Empty<string>() : ObserveFileSubtitle())
+                .Switch()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Subtitle)
                 .DisposeWith(disposables);
